Scene loading, tour purchases and level completion fail without saying why. When a tour button is pressed and the player's progress lies outside that tour, nothing loads and nothing is reported. A purchase refused for lack of money gives no trace of the price or the balance. When a scene has no loading panel or no pass reward configured, the only sign is a bare index error. The main flows of this menu controller should leave readable console messages for these events, so that misconfigured arrays and progress problems can be diagnosed from the log. Gameplay behaviour must not change.

This class sits between the UI buttons, the saved "maxlevel" preference and Unity's scene loading, and none of it reports anything. openLevel compares playerManager.instance.Money against moneyForOpeningLevels[ind]. If the balance is short it only opens the notEnoughMoney panel, and if it succeeds it rewrites maxlevel to ind*3+1 without saying so. loadTourLevel has three early branches for fully unlocked tours and a final range check. When none of them matches it falls off the end, so the button does nothing and leaves no trace.

Silent failures cost the most in the loading coroutine and in tourPassed. SceneLoadCallback indexes loadings with (scene - 1) / 3. A scene past the configured panels throws IndexOutOfRangeException with no mention of the scene. If LoadSceneAsync cannot resolve the build index it returns null, and the next failure is a NullReferenceException on operation.progress. tourPassed indexes moneyForPassLevel with buildIndex - 1, so a level without a reward entry throws in the same anonymous way. It also overwrites maxlevel only conditionally and never records whether progress moved.

The fix is logging only, through UnityEngine's Debug, which the file already has through its existing import. Routine events use Debug.Log. Refusals and a tour button that loads nothing use Debug.LogWarning. A configuration that is about to throw uses Debug.LogError. Every message starts with the class and method name, because the in-game console mixes output from many objects. I could guard the panel and reward lookups and skip them, but that would turn exceptions into silent menus and change behaviour. The task asks for diagnostics, so the error is logged just before the same throw that happens today.

In openLevel I log the tour, the price and the balance before decreaseMoney, and the new maxlevel after SetInt. The else branch gets a warning with the price and the balance. In loadTourLevel the in-tour branch logs which maxLevel it loads, and a warning after the final if covers the case where nothing matched. I update the comment "If neither case holds, nothing loads" so it also mentions the warning. The three early branches stay as they are, since the scene load itself is now logged in the coroutine.

In SceneLoadCallback I compute the panel index once as a local and log the scene and panel. If operation is null, or the panel index falls outside loadings, I log an error. Control flow does not change, so the following statements fail exactly as they do now. After the progress wait I log the progress and isDone values. disableafter logs when it swaps the main menu for the in-game menu. Its indexing expression stays as is.

In tourPassed I read maxlevel once into a local before the comparison. The preference is not touched in between, so the comparison and the value written are the same as before. The single-statement if gets braces so both outcomes can be logged. The reward index becomes a local buildIndex - 1 and is checked against moneyForPassLevel.Length. An out-of-range index logs an error, then the increaseMoney call throws as before. An in-range index logs the awarded amount.

Some examples use the configured arrays, moneyForOpeningLevels {0, 300, 600} and a nine-entry moneyForPassLevel. openLevel(1) with a balance of 200 today just shows the panel. After the change it also warns "tour 1 costs 300 but money is 200". loadTourLevel(2) with maxLevel 5 matches no branch: today nothing happens, and afterwards a warning names tour 2 and maxLevel 5. tourPassed on build index 10 gives reward index 9 against Length 9. Today that is a bare index exception. Afterwards an error naming index 9, build index 10 and the array length comes just before the same exception.

A test should check that button outcomes and saved preferences stay the same. openLevel, loadTourLevel and tourPassed must give the same money, maxlevel and panel states as before. It should also check that the expected warning or error appears for the short-balance purchase, the tour that loads nothing, and the missing reward entry.

@@ -58,12 +58,15 @@
 	public void openLevel(int ind)
 	{
 		if (playerManager.instance.Money >= moneyForOpeningLevels [ind]) {
+			Debug.Log ("SceneManageri.openLevel: buying tour " + ind + " for " + moneyForOpeningLevels [ind] + " (money " + playerManager.instance.Money + ")");
 			playerManager.instance.decreaseMoney (moneyForOpeningLevels [ind]);
 
 			// Sets maxlevel to the first level of the bought tour; for example, ind 1 gives 4.
 			PlayerPrefs.SetInt ("maxlevel", ind*3+1);
+			Debug.Log ("SceneManageri.openLevel: maxlevel set to " + (ind*3+1));
 			playerManager.instance.fillStars ();
 		} else {
+			Debug.LogWarning ("SceneManageri.openLevel: tour " + ind + " costs " + moneyForOpeningLevels [ind] + " but money is " + playerManager.instance.Money);
 			notEnoughMoney.SetActive (true);
 		}
 	}
@@ -88,15 +91,15 @@
 			return;
 		}
 		// Otherwise maxLevel is loaded only if it lies inside the tour, such as 4 to 6 for ind 1.
-		// If neither case holds, nothing loads.
+		// If neither case holds, nothing loads and a warning is logged.
 		if (playerManager.instance.maxLevel >= ind * 3 + 1 && playerManager.instance.maxLevel <= ind * 3 + 3) {
+			Debug.Log ("SceneManageri.loadTourLevel: tour " + ind + " loads maxLevel " + playerManager.instance.maxLevel);
 			StartCoroutine (SceneLoadCallback (playerManager.instance.maxLevel));
 
-
-
-			return;
-
-		}
+			return;
+
+		}
+		Debug.LogWarning ("SceneManageri.loadTourLevel: nothing to load for tour " + ind + " with maxLevel " + playerManager.instance.maxLevel);
 	
 	}
 	public void changeScene(int ind)
@@ -109,8 +112,15 @@
 		AsyncOperation operation = SceneManager.LoadSceneAsync (scene);
 		// Picks the loading panel by tour, so scene 5 uses panel 1. For scene 0, (0-1)/3 truncates
 		// to 0.
-		loadings [(scene - 1) / 3].SetActive (true);
+		int panel = (scene - 1) / 3;
+		Debug.Log ("SceneManageri.SceneLoadCallback: loading scene " + scene + " with loading panel " + panel);
+		if (operation == null)
+			Debug.LogError ("SceneManageri.SceneLoadCallback: LoadSceneAsync returned null for scene " + scene);
+		if (panel < 0 || panel >= loadings.Length)
+			Debug.LogError ("SceneManageri.SceneLoadCallback: no loading panel " + panel + " for scene " + scene + "; loadings has " + loadings.Length);
+		loadings [panel].SetActive (true);
 		while(operation.progress<=0.89f) yield return null;
+		Debug.Log ("SceneManageri.SceneLoadCallback: scene " + scene + " reached progress " + operation.progress + ", isDone " + operation.isDone);
 		// Yielding a plain bool only waits one frame, whatever its value.
 		yield return operation.isDone;
 		yield return CameraFollower.instance != null;
@@ -118,6 +128,7 @@
 	}
 	IEnumerator disableafter(float t,int x)
 	{yield return new WaitForSeconds (t);
+		Debug.Log ("SceneManageri.disableafter: switching to in-game menu for scene " + x);
 		mainmenu.SetActive (false); ingamemenu.SetActive (true);
 		loadings [(x - 1) / 3].SetActive (false);
 	}
@@ -139,11 +150,21 @@
 	{Time.timeScale = 1f;
 		gameOver.SetActive (false); tourpassed.SetActive (true);buyGolds.SetActive (false);
 		// A replayed level keeps the progress already made beyond it.
-		if (SceneManager.GetActiveScene().buildIndex+1 > PlayerPrefs.GetInt ("maxlevel"))
+		int previousMax = PlayerPrefs.GetInt ("maxlevel");
+		if (SceneManager.GetActiveScene().buildIndex+1 > previousMax) {
 			PlayerPrefs.SetInt ("maxlevel",SceneManager.GetActiveScene().buildIndex+1);
+			Debug.Log ("SceneManageri.tourPassed: maxlevel raised from " + previousMax + " to " + (SceneManager.GetActiveScene().buildIndex+1));
+		} else {
+			Debug.Log ("SceneManageri.tourPassed: maxlevel kept at " + previousMax + " after build index " + SceneManager.GetActiveScene().buildIndex);
+		}
 		playerManager.instance.fillStars ();
 		// Rewards are indexed from zero, so build index 1 reads entry 0.
-		playerManager.instance.increaseMoney (moneyForPassLevel [SceneManager.GetActiveScene ().buildIndex - 1]);
+		int rewardIndex = SceneManager.GetActiveScene ().buildIndex - 1;
+		if (rewardIndex < 0 || rewardIndex >= moneyForPassLevel.Length)
+			Debug.LogError ("SceneManageri.tourPassed: no reward entry " + rewardIndex + " for build index " + SceneManager.GetActiveScene ().buildIndex + "; moneyForPassLevel has " + moneyForPassLevel.Length);
+		else
+			Debug.Log ("SceneManageri.tourPassed: awarding " + moneyForPassLevel [rewardIndex] + " for build index " + SceneManager.GetActiveScene ().buildIndex);
+		playerManager.instance.increaseMoney (moneyForPassLevel [rewardIndex]);
 		AdsController.instance.counter (2);
 	}
 	public void nextTour()
